Save on the F8933 Schedule D info screen can lose input without telling anyone. When the insert for a new part returns no row, the form still requests a calculation and closes. When the insert for a nested recap row returns no row, the entry stays open with no explanation, and a failing recap query is not caught at all.

Tell the user when a row was not added, and keep the form and its input open. Report failed recap queries like other failures, and never store a recap row before its Part II row. Request a calculation only after a successful part save. After an exception, Save should close the form, even without a parent form.

The weak point is how `cmdSave_Click` decides that a save worked. After `VerifyAndSaveCustomerInfo` returns, it looks only at `mblnErrFlag`, sets `gblnNeedToCallCalculation` to true and closes the form. That flag describes validation and says nothing about whether a row reached the table. Two other outcomes therefore look like success: an insert that returned no row, and a query that threw.

The first outcome is the worse one, because it is silent. In "ADD" mode the save inserts an empty row and switches `mstrAction` to "EDIT" only when `rstNewRec.Rows.Count` is above zero. The update sits behind the "EDIT" check. With no returned row the update is skipped, nothing is reported, and the form closes with everything the user typed.

Take a new Part III entry, opened with "ADD", record ID 0 and "F8933SDP3", and suppose the insert returns an empty table. Under the present lines `mstrAction` stays "ADD", `mblnErrFlag` is false, `gblnNeedToCallCalculation` becomes true and the form closes. With the new lines the user gets a dialog saying that the record could not be added, `VerifyAndSaveCustomerInfo` returns false, the calculation flag is not set, and the form stays open in "ADD" mode with the same text in its controls. A second Save then tries the insert again.

The nested recap save has a related gap. `VerifyAndSaveRecapInfo` runs its insert without a `try`, so an exception from `XMLQuery` leaves the method and passes straight through `cmdSave_Click`. The load and the part save both catch exceptions and show the `draveLia` dialog. When the recap insert returns no row, the entry does stay open, but the user sees only a Save button that seems to do nothing.

I want the save method to say what happened, so `VerifyAndSaveCustomerInfo` should return a `bool`. Another private flag next to `mblnErrFlag` and `mblnIsExceptionThrown` would also work, but it would need resetting on every attempt and would be easy to read stale. The other places that use the method call it as a plain statement, so a return value costs them nothing. Setting `mblnErrFlag` for a missing row would be shorter still, but that flag belongs to validation and is cleared with the error provider messages, so I do not want to give it a second meaning.

An insert without a row should not go through the exception path. That path sets `mblnIsExceptionThrown`, which blocks every later save on this form, and it disposes the parent form. Both are too harsh for something the user may simply retry. I therefore show the same `draveLia` dialog with its own message and leave all state alone. `draveLia` is probably only a message window, since the existing code disposes the parent itself after `ShowDialog`.

Input mode needs care here. The part save ends by setting `isfrmUserInputMode` to false, which makes sense when the form is about to close. If the form stays open because the row was not added, the mode has to remain as it was, so the method returns before reaching those two assignments. They still run after an update and after a caught exception, as they do now.

For exceptions I keep the established treatment: the flag, the dialog, then disposal of the parent. The same statements stand in two places and the recap save would need a third copy, so one shared method is justified. There is one trap in them. These forms are opened with `ShowDialog`, and Windows Forms normally returns null from `ParentForm` for a form that has no parent control. `ParentForm.Dispose()` would then raise a second error inside the handler, so the shared method checks for null first. This also applies to a failed load, which then carries on to the line that turns input mode back on.

After an exception in the part save, `cmdSave_Click` closes the form today if there is a parent form, and it should do so in every case, because `mblnIsExceptionThrown` makes any further attempt pointless. The difference is that it no longer sets `gblnNeedToCallCalculation`, since the save did not complete. The same closing step covers the recap save. I keep `!mblnErrFlag` in that condition so that a validation error still leaves the form open, exactly as now.

The nested insert links to whatever `mintRecordID` holds, and the comment there already says that the ID must belong to the Part II row. If `mstrAction` is still "ADD", that is not true. With schedule ID 1 and record ID 0, the present lines send an insert with `f8933_recapqua_info_id ='0'`, which points at no part row. The add handler probably saves the part first, but now that a part insert is openly allowed to fail, I do not want to rely on that.

The recap save should therefore store the part row first when the action is "ADD". Calling `VerifyAndSaveCustomerInfo` does this completely: it inserts the row, writes the part's own fields, and reports its own failures. If it returns false, the recap save stops, and the entry stays on the screen unless a query threw. If it returns true, `mintRecordID` holds the new ID and the recap insert uses it. That call turns input mode off, so I turn it back on, because the nested entry is still being worked on. A user who cancels the entry after this point keeps a stored Part II row, which I accept.

I split the recap save in two so that the exception handling stays readable. `VerifyAndSaveRecapInfo` keeps its name and its validation call, and wraps the writing in `try` and `catch`. The existing body moves under a new private method with its conditions unchanged. It also sets `gstrRegionName` to "JALVOTIXUpdate" before the recap queries, since the dialog prints that value and would otherwise name whichever region ran last. The `catch` switches input mode off, as the part save does.

One thing still has to be checked. Both save methods are also called from the validation part of the class, perhaps while the form is closing. Those calls ignore the new return value, so they get the new dialog but may still let the form close afterwards.

Tests should cover each outcome separately. A part insert that returns no row must leave the form open, `mstrAction` at "ADD" and the calculation flag untouched, and a second Save with a row must update and close. A recap insert without a row must show the message and leave `pnlRecapCoSup` visible. A recap query that throws must show one dialog and close the form. A recap save with the part still in "ADD" must insert the part row first and carry its new ID into the recap insert.

@@ -5,8 +5,9 @@
  * row through f8933_recapqua_info_id. These nested rows have their own action (mstrRecapAction)
  * and ID (mintRecapRecordID). Whether pnlRecapCoSup is visible decides what Save does: it writes
  * the nested row and keeps the form open, or it writes the part row and closes. Saves insert an
- * empty row in "ADD" mode, switch to "EDIT" and then update. Failures show a draveLia dialog and
- * dispose the parent form.
+ * empty row in "ADD" mode, switch to "EDIT" and then update. An insert that returns no row is
+ * reported in a draveLia dialog, and the form stays open with its input so that Save can be tried
+ * again. Exceptions show a draveLia dialog and dispose the parent form, if there is one.
  */
 using System;
 using System.Data;
@@ -76,6 +77,41 @@
 
         }
         #endregion
+        #region Report failures
+        /// <summary>
+        /// Shows strMessage in the draveLia dialog together with the current control, region and
+        /// file names.
+        /// </summary>
+        private void ShowFailureDialog(string strMessage)
+        {
+            draveLia childform = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strMessage);
+            childform.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets mblnIsExceptionThrown, which stops both save methods from writing, shows the
+        /// message and then disposes the parent form. ParentForm is null when this form was opened
+        /// without a parent control.
+        /// </summary>
+        private void ReportDataException(System.Exception exc)
+        {
+            mblnIsExceptionThrown = true;
+            ShowFailureDialog(exc.Message);
+            if (ParentForm != null)
+            {
+                ParentForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an insert returned no row. No flag is set and nothing is disposed,
+        /// so the input stays on the screen and Save can be tried again.
+        /// </summary>
+        private void ReportRowNotAdded()
+        {
+            ShowFailureDialog("The new record could not be added. Your entries are still on the screen. Please try to save again.");
+        }
+        #endregion
         #region Load Stored values
         /// <summary>
         /// ClearInputScreen runs first so an "ADD" part opens blank. Stored values are read only
@@ -216,12 +252,8 @@
 
                 catch (System.Exception exc)
                 {
-                    // Setting mblnIsExceptionThrown stops VerifyAndSaveCustomerInfo from writing.
-                    // After the dialog, the parent form is disposed.
-                    mblnIsExceptionThrown = true;
-                    draveLia childform = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message);
-                    childform.ShowDialog();
-                    ParentForm.Dispose();
+                    // After a failed load, neither save method writes anything.
+                    ReportDataException(exc);
                 }
             }
             // The exception is not rethrown, so input mode is turned back on after a failed load
@@ -261,8 +293,8 @@
 
         /// <summary>
         /// With the nested entry open, Save writes only the f8933_recap_info row and the form stays
-        /// open. Otherwise the part row is saved, and the form closes when validation left no
-        /// error.
+        /// open. Otherwise the part row is saved, and the form asks for a calculation and closes
+        /// only when that save succeeded.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
@@ -270,16 +302,19 @@
             {
                 VerifyAndSaveRecapInfo();
             }
-            else
-            {
-                VerifyAndSaveCustomerInfo();
-                if (!mblnErrFlag)
-                {
-                    gblnNeedToCallCalculation = true;
-                    this.Close();
-                }
-            }
-
+            else if (VerifyAndSaveCustomerInfo())
+            {
+                gblnNeedToCallCalculation = true;
+                this.Close();
+                return;
+            }
+
+            // After an exception no further save is possible, so the form closes without asking
+            // for a calculation. A validation error still keeps it open.
+            if (mblnIsExceptionThrown && !mblnErrFlag)
+            {
+                this.Close();
+            }
         }
         #region Operation Specific Functions
         /// <summary>
@@ -296,9 +331,10 @@
         #region Verify and save
         /// <summary>
         /// Validates all inputs first. Nothing is written after a validation error or after an
-        /// earlier step set mblnIsExceptionThrown.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// earlier step set mblnIsExceptionThrown. Returns true when the part was saved, and false
+        /// when nothing was written, the insert returned no row or a query failed.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
 
@@ -341,6 +377,13 @@
                                 mstrAction = "EDIT";
                             }
                         }
+                    }
+                    // The action is still "ADD" only when no row was inserted. Input mode is left
+                    // on, because the form stays open for another attempt.
+                    if (mstrAction == "ADD")
+                    {
+                        ReportRowNotAdded();
+                        return false;
                     }
                     if (mstrAction == "EDIT")
                     {
@@ -419,44 +462,77 @@
                 }
                 catch (System.Exception exc)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia childform = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message);
-                    childform.ShowDialog();
-                    ParentForm.Dispose();
-                }
-
-                // After the save attempt, whether it succeeded or was caught, input mode is turned
-                // off and gblnfrmUserInputErrFlag is cleared.
+                    ReportDataException(exc);
+                }
+
+                // After an update or a caught exception, input mode is turned off and
+                // gblnfrmUserInputErrFlag is cleared. An insert without a row returned earlier.
                 jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
                 NorsaVo.TalviRel.BraneNo.gblnfrmUserInputErrFlag = false;
 
-            }
-
-        }
-
-
-        /// <summary>
-        /// Saves the nested Part II recap row. It runs only when validation passed, no exception
+                return !mblnIsExceptionThrown;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Validates all inputs and saves the nested Part II recap row. A failed query is reported
+        /// in the same way as a failed part save.
+        /// </summary>
+        private void VerifyAndSaveRecapInfo()
+        {
+            ValidateInputs("ALL");
+
+            try
+            {
+                WriteRecapInfo();
+            }
+            catch (System.Exception exc)
+            {
+                ReportDataException(exc);
+                jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+                NorsaVo.TalviRel.BraneNo.gblnfrmUserInputErrFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the nested Part II recap row. It runs only when validation passed, no exception
         /// was recorded and the active part is "F8933SDP2".
         /// </summary>
-        private void VerifyAndSaveRecapInfo()
-        {
-            ValidateInputs("ALL");
-
+        private void WriteRecapInfo()
+        {
             DataTable rstNewRec = null;
             if (!mblnErrFlag && !mblnIsExceptionThrown && strTagValue == "F8933SDP2")
             {
+                // While the part action is "ADD" there is no Part II row to link to, so that row
+                // is saved first. A failure there has already been reported to the user.
+                if (mstrAction == "ADD")
+                {
+                    if (!VerifyAndSaveCustomerInfo())
+                    {
+                        return;
+                    }
+                    // The part save turned input mode off, but the nested entry is still open.
+                    jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
+                }
+                NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+
                 if (mstrRecapAction == "ADD")
                 {
-                    // The new nested row is linked to the schedule and to the current
-                    // mintRecordID. That ID must already hold the Part II row's ID for the link to
-                    // point at it. The returned first row supplies mintRecapRecordID, and the
-                    // nested action switches to "EDIT".
+                    // The new nested row is linked to the schedule and to mintRecordID, which
+                    // holds the ID of the stored Part II row here. The returned first row supplies
+                    // mintRecapRecordID, and the nested action switches to "EDIT".
                     rstNewRec = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into f8933_recap_info where f8933_schedule_id= '" + mintF8933ScheduleId + "' & f8933_recapqua_info_id ='" + mintRecordID + "'");
                     if (rstNewRec.Rows.Count > 0)
                     {
                         mintRecapRecordID = NorsaVo.TalviRel.BraneNo.FormatInt(rstNewRec.Rows[0]["f8933_recap_infoID"].ToString());
                         mstrRecapAction = "EDIT";
+                    }
+                    else
+                    {
+                        ReportRowNotAdded();
                     }
                 }
                 if (mstrRecapAction == "EDIT")
